Several error texts from the type info generator don't help anyone find the cause. Suppose two entries in the extended debug info share a name, such as a structured type and a data block. Mapping generation then fails with the dictionary's generic "same key" message, which does not say what collided with what. A failed type RID lookup gives no hint whether the name is unknown or whether no mappings were generated at all. An empty member list is reported as a null argument. Each of these messages should state the actual problem, and the exception types should stay the same.

GenerateMappings registers everything in one dictionary. It adds structured types first, then data blocks, then the optional memory areas under an "@" prefix, and every registration goes straight to m_Mappings.Add. When a name appears twice, Dictionary.Add throws ArgumentException with its own generic text about a duplicate key. Depending on the runtime, that text names the key or nothing at all. It never says which kind of entry was being registered or which kind was already there. The doc comment even describes this as "a duplicate name makes Dictionary.Add throw ArgumentException". The behaviour is documented, but the diagnostic is poor.

The practical case is a structured type and a data block with the same name, for example "Motor". All types go in before any block, so the block registration fails. The person reading the error then has to guess that the clash is between a type and a block and not between two blocks. I want the message to name the kind and the name of the entry being registered and the kind of the entry already registered. It should also say that these names have to be unique across types, blocks and areas.

I will keep ArgumentException as the type so anything that catches it keeps working. The only observable change is the text. To get there I route the three registration sites through one private helper. The helper checks TryGetValue first. If the name is taken it throws the descriptive ArgumentException, and otherwise it calls m_Mappings.Add as before. The end state on a clash is the same as today: the exception propagates, the clashing mapping is not added, and mappings registered earlier stay in the dictionary. That matches what Dictionary.Add does on a duplicate.

To describe an entry I use a second small helper that looks at the key and the mapping. Keys starting with "@" are memory areas. That is the prefix AddArea uses, and areas are DataBlockTypeMapping instances too, so the prefix has to be checked before the type test. Otherwise a DataBlockTypeMapping is a data block, a DataTypeTypeMapping is a structured type, and anything else falls back to a neutral "type mapping". The helper serves both the new entry and the existing one, so the type loop, the block loop and AddArea pass only the key and the mapping and need no kind strings of their own.

With the "Motor" example, the old code produces the dictionary's "An item with the same key has already been added" text. The new code produces "Cannot register data block 'Motor' because a structured type with the same name is already registered." followed by the uniqueness sentence. If two areas collided, both would be described as memory areas under their "@" keys. That can only happen if a name is repeated in AddArea, which does not happen today, but the wording still makes sense.

The second weak message is in GetTypeRidFor. Today it throws InvalidOperationException with "Type RID lookup failed for '{typeName}'" whatever the reason. There are two quite different reasons. Either the dictionary is empty, because GenerateMappings has not run or returned early for lack of extended debug info, or the name is simply not registered. The file header already says lookups require GenerateMappings to run first, so the empty case deserves its own wording. When the dictionary has entries, the message now says that no structured type, data block or memory area is registered under the name. It also points out that areas live under an "@" prefix, because someone asking for "IArea" would otherwise be puzzled when "@IArea" exists.

I keep the "Type RID lookup failed for '...'" opening in both variants. That way anyone searching logs for the old phrase still finds it, and the exception type stays InvalidOperationException. The doc comment on that method needs updating to say the message distinguishes the two cases.

The third message is in TryGetRidLidConfigurationFor. An empty memberNames array is rejected with ArgumentNullException, which the comment there acknowledges. Without a message, the runtime text says the value cannot be null, which is plainly false for an empty array. Switching to ArgumentException would be cleaner, but it would change what callers catch, and this task is about text. So I keep ArgumentNullException and pass an explicit message saying at least one member name is needed to build a RID/LID path. The runtime still appends the parameter name, so the text reads as that sentence followed by the parameter reference for memberNames. The two genuine null checks above keep their default messages because those are accurate.

I leave the NotSupportedException text for missing extended debug info alone. It already says what is missing and how to fix it. The KeyNotFoundException handling in the member walk is control flow and produces no message, so it stays too. The lookup logic, RID computation, registration order, the returned value view and the GenerateAllMembers pass are untouched. The registration call sites change, and they still add the same key with the same mapping.

Some comments have to follow the change. The summary on GenerateMappings should say that a duplicate name throws an ArgumentException naming both entries, not refer to Dictionary.Add. The comment about the empty member list should mention the explicit message. The helpers need short comments in the file's style so a reader knows why the "@" check comes first.

For tests, I would pin down several cases. First, a structured type and a data block sharing a name: GenerateMappings throws ArgumentException, the message contains the name, "data block" and "structured type", and the structured type stays registered and resolvable through GetTypeRidFor. Second, two data blocks sharing a name give a message that mentions "data block" twice. Third, GetTypeRidFor on a fresh generator throws InvalidOperationException whose message says no mappings have been generated. The same call after generation, with an unknown name, gets the "not registered" wording with the "@" hint. Fourth, TryGetRidLidConfigurationFor with an empty array still throws ArgumentNullException, with ParamName "memberNames" and the new sentence in Message.

One edge case to note is a structured type whose name itself begins with "@". It would be described as a memory area in a clash message. That only affects wording, never behaviour, and such names are probably not produced by the compiler, so I accept it rather than carry a separate tag per mapping.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Types are registered first, then blocks, then areas, and a duplicate name makes
-        /// Dictionary.Add throw ArgumentException. Without extended debug info the result is empty,
+        /// Types are registered first, then blocks, then areas, and a duplicate name throws an
+        /// ArgumentException whose message names the entry being registered and the kind of entry
+        /// already registered under that name. Without extended debug info the result is empty,
         /// unless all members were requested, in which case NotSupportedException is thrown. The
         /// returned collection is the dictionary's own value view.
         /// </summary>
@@ -47,14 +48,14 @@
             foreach (var type in loadableData.ExtendedDebugSymbols.Types.EnumerateStructuredTypes())
             {
                 var mapping = new DataTypeTypeMapping(this, type, m_TypeNumber);
-                m_Mappings.Add(mapping.Name, mapping);
+                AddMapping(mapping.Name, mapping);
                 m_TypeNumber++;
             }
 
             foreach (var dataBlock in loadableData.ExtendedDebugSymbols.GetDataBlocks())
             {
                 var mapping = new DataBlockTypeMapping(this, dataBlock.Name, dataBlock.BlockNumber, dataBlock.VolatileByteSize * 8, dataBlock.Members);
-                m_Mappings.Add(mapping.Name, mapping);
+                AddMapping(mapping.Name, mapping);
             }
 
             if (generateIQM)
@@ -79,7 +80,35 @@
         private void AddArea(string name, DataBlockTypeMapping.RIds rid, DICompositeType? area = null)
         {
             var mapping = new DataBlockTypeMapping(this, name, rid, area?.Members ?? Enumerable.Empty<DICompositeMember>());
-            m_Mappings.Add(@"@" + name, mapping);
+            AddMapping(@"@" + name, mapping);
+        }
+
+        /// <summary>
+        /// Registers a mapping under the given key. A name that is already taken throws an
+        /// ArgumentException that says which kind of entry was being registered and which kind
+        /// already uses the name; nothing is added in that case.
+        /// </summary>
+        private void AddMapping(string key, TypeMapping mapping)
+        {
+            if (m_Mappings.TryGetValue(key, out var existing))
+            {
+                throw new ArgumentException(
+                    $@"Cannot register {DescribeMapping(key, mapping)} '{key}' because a {DescribeMapping(key, existing)} with the same name is already registered. " +
+                    @"Names of structured types, data blocks and memory areas must be unique in the extended debug info.");
+            }
+            m_Mappings.Add(key, mapping);
+        }
+
+        private static string DescribeMapping(string key, TypeMapping mapping)
+        {
+            // Areas are data block mappings too, so the @ prefix is checked before the type.
+            if (key.StartsWith(@"@", StringComparison.Ordinal))
+                return @"memory area";
+            if (mapping is DataBlockTypeMapping)
+                return @"data block";
+            if (mapping is DataTypeTypeMapping)
+                return @"structured type";
+            return @"type mapping";
         }
 
         bool ITypeInfoLookup.TryGetTypeRidFor(DataBlock dataBlock, out uint typeRid)
@@ -102,12 +131,24 @@
         }
 
         /// <summary>
-        /// Unlike the Try lookup, an unknown type name here throws InvalidOperationException.
+        /// Unlike the Try lookup, an unknown type name here throws InvalidOperationException. The
+        /// message tells apart a lookup before any mappings were generated from a name that is
+        /// simply not registered.
         /// </summary>
         uint ITypeInfoLookup.GetTypeRidFor(string typeName)
         {
             if (!m_Mappings.TryGetValue(typeName, out var typeMapping))
-                throw new InvalidOperationException($@"Type RID lookup failed for '{typeName}'");
+            {
+                if (m_Mappings.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $@"Type RID lookup failed for '{typeName}': no type mappings have been generated. " +
+                        @"GenerateMappings must run first, and it needs the extended debug info.");
+                }
+                throw new InvalidOperationException(
+                    $@"Type RID lookup failed for '{typeName}': no structured type, data block or memory area is registered under this name. " +
+                    @"Memory areas are registered with an '@' prefix, for example '@IArea'.");
+            }
             return typeMapping.RID;
         }
 
@@ -117,9 +158,10 @@
                 throw new ArgumentNullException(nameof(dataBlockName));
             if (memberNames == null)
                 throw new ArgumentNullException(nameof(memberNames));
-            // An empty member list is also rejected with ArgumentNullException.
+            // An empty member list is also rejected with ArgumentNullException, but with a message
+            // that says the list is empty rather than null.
             if (memberNames.Length == 0)
-                throw new ArgumentNullException(nameof(memberNames));
+                throw new ArgumentNullException(nameof(memberNames), @"At least one member name is required to build a RID/LID path.");
 
             ridLidConfiguration = default;
 
